When several articles are selected for deletion, the confirmation prompt only gives their number. A single article is named, so the riskier case is the one where the user cannot see what is about to go, and a stray row in the selection is easily missed.

The prompt for several articles should keep its count and also name the selected articles below it, one per line. Long selections must not produce an endless dialog: beyond eleven articles, show the first ten and how many more there are. The prompt for a single article stays as it is.

Execute takes the current article selection and builds the confirmation text with one conditional expression. If selection.Count is 1, it formats LANG_CONFIRM_DELETE_ARTICLE with the NumberAndName of the first article. Otherwise it formats LANG_CONFIRM_DELETE_ARTICLES with nothing but the count. The result goes straight into ConfirmDelete, which is the last point at which the user can back out.

That leaves the two cases oddly weighted. Deleting one article gives a prompt that says which one, while deleting several gives a bare number. Somebody who meant to pick three articles and also caught a fourth sees a 4 and has to remember what the right number was. Somebody who picked the right number but one wrong row sees nothing suspicious at all. The data needed to help them is already at hand, because each selected article carries the same NumberAndName that the single prompt uses.

I want to keep the count sentence and put the names under it. The sentence is a translated text that takes one argument, and I have no reason to alter it or to assume that it has room for a second placeholder. Adding a new language key would mean new texts somewhere outside this class, for every language the program supports, and a missing entry would show up in the dialog. Extending the formatted sentence with plain lines avoids that dependency altogether.

Order matters in how the text is put together. An article name is user data and may contain braces. If I joined the names to the translated text first and formatted the whole, a name such as "4711 Bracket {A}" would be read as a format item and throw a FormatException. So the count sentence is formatted first, and the names are then added to a StringBuilder with Append, which takes them literally. The only other format string is the constant for the remainder line, and its single argument is an integer.

A list without a bound would trade one problem for another. With a few hundred articles selected, the prompt could grow past the screen and push its buttons out of reach, depending on how the dialog lays out its text. I therefore cap the list at ten names and close it with a line giving the number left out. That line is "... (+15)" for a selection of 25, which consists of symbols and a number and needs no translation.

There is a small trap right at the cap. With eleven articles, ten names plus "... (+1)" takes eleven lines, exactly as many as writing out all eleven names. Hiding one name to save nothing would be silly, so GetListedCount returns the full count up to MaxListedArticles + 1 and the cap only after that. The remainder line can then never say less than two.

Take three selected articles as an example, "100 Pump", "101 Valve" and "102 Hose". Under the present lines the message is the plural text formatted with 3, and none of the three names appears anywhere. Under the new lines the message starts with that same formatted text, followed by three further lines: "- 100 Pump", "- 101 Valve" and "- 102 Hose". With only "100 Pump" selected, both versions give the singular text formatted with "100 Pump" and nothing else.

For twelve articles the present lines give the plural text with 12. The new lines give that text, ten names and "... (+2)". The names come in the order in which the selection enumerates them. I considered sorting them, but that order probably matches what the user sees or clicked more closely than an alphabetical one would, and rearranging it could make the comparison with the screen harder.

An empty selection currently yields the plural text with 0. I write the line break before each name rather than after the sentence, so when there are no names nothing is added and that text comes out exactly as today. A null entry is different: the plural branch does not touch the elements now, whereas the new code reads NumberAndName from each listed one. CanExecute probably turns such a selection away before Execute is reached, and the single case already relies on the same assumption, so I add no special handling.

I move the message into CreateConfirmMessage instead of growing the conditional inside Execute. Execute then reads as selecting, asking and deleting, and the wording rules sit together in one place. CreateConfirmMessage copies the selection into a list, so the count, the names and the remainder all come from the same snapshot. That method stays an instance method because it goes through Language just as Execute does, while the two helpers below it only work on their arguments and can be static.

Nothing about what is deleted changes. The removal still goes through ErrorHandledDelete as the header comment describes, and declining still returns before it. The constructor and the public members keep their signatures, so whoever creates or binds the command is unaffected. The header comment gains two lines, because the content of the dialog is now part of what this command decides. What still has to be checked by eye is that the dialog behind ConfirmDelete renders line breaks and grows to fit about a dozen lines.

A test should pin the text handed to ConfirmDelete for selections of one, three, eleven and twelve articles. One must give the singular text with no list, three must give the count and all three names in selection order, eleven must give every name and no remainder line, and twelve must give ten names and "... (+2)". One more case with braces in an article name, inside a selection of two, guards the decision to format before appending. The dialog is constructed directly in Execute, so such a test probably needs either a way to capture that call or access to the message method itself.

@@ -1,11 +1,14 @@
 /*
  * Deletes the articles selected in the mediator scope once the user confirms in a dialog.
+ * The dialog names a single article; for several it gives the count and lists their names,
+ * cutting the list short when the selection is long.
  * CanExecute and Execute both read the current article selection from the scope. The removal
  * itself is handed to ErrorHandledDelete with the injected SQL executer. GetMinimumPermissions
  * adds a static rule that the project's current user has at least write equipment permission.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
 using Domain;
@@ -30,6 +33,21 @@
         /// </summary>
         private ISqlExecuter sqlExecuter;
         IProject project;
+
+        /// <summary>
+        /// Number of article names shown in the prompt when the list has to be cut short.
+        /// </summary>
+        private const int MaxListedArticles = 10;
+
+        /// <summary>
+        /// Put in front of every article name listed in the prompt.
+        /// </summary>
+        private const string ListedArticlePrefix = "- ";
+
+        /// <summary>
+        /// Closing line of a shortened list; takes the number of articles left out.
+        /// </summary>
+        private const string HiddenArticlesFormat = "... (+{0})";
 
         #endregion
 
@@ -75,11 +93,7 @@
         {
             var selection = Scope.For<Article>().Selection.Get();
 
-            // A single selected article is named in the prompt by its NumberAndName; two or more
-            // show only the count, for example 3.
-            var confirmMessage = selection.Count == 1
-                ? string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLE"), selection.First().NumberAndName)
-                : string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLES"), selection.Count);
+            var confirmMessage = CreateConfirmMessage(selection);
 
             // Declining the confirmation returns before anything is deleted.
             if(!new Frontend.WPF.Dialogs.WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(confirmMessage))
@@ -102,5 +116,50 @@
             };
             return checks;
         }
+
+        #region Private
+
+        /// <summary>
+        /// A single article is named in the prompt by its NumberAndName; two or more show the
+        /// count, followed by one line per article.
+        /// </summary>
+        private string CreateConfirmMessage(IEnumerable<Article> selection)
+        {
+            var articles = selection.ToList();
+            if (articles.Count == 1)
+            {
+                return string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLE"), articles[0].NumberAndName);
+            }
+
+            // The names are appended after formatting, so braces in a name are harmless.
+            var message = new StringBuilder();
+            message.Append(string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLES"), articles.Count));
+            AppendArticleNames(message, articles);
+            return message.ToString();
+        }
+
+        private static void AppendArticleNames(StringBuilder message, List<Article> articles)
+        {
+            var listedCount = GetListedCount(articles.Count);
+            foreach (var article in articles.Take(listedCount))
+            {
+                message.AppendLine();
+                message.Append(ListedArticlePrefix).Append(article.NumberAndName);
+            }
+
+            if (listedCount < articles.Count)
+            {
+                message.AppendLine();
+                message.AppendFormat(HiddenArticlesFormat, articles.Count - listedCount);
+            }
+        }
+
+        private static int GetListedCount(int articleCount)
+        {
+            // One article too many is still listed, since the closing line would need the same space.
+            return articleCount <= MaxListedArticles + 1 ? articleCount : MaxListedArticles;
+        }
+
+        #endregion
     }
 }
